A chapter button on the adventure map only displays correctly the first time it is initialised. If the same button is initialised again with another chapter, parts of the old one remain: a hidden mode label stays hidden, a notice for an open stage stays up, and the chapter icon or notice sprite can belong to the earlier chapter. The click handler and the endless notice animation also start again each time. Initialising a button should always show exactly what the given world and chapter call for, however often it happens, because stale markers mislead players.

Initialise is public and takes the world and chapter as arguments, so nothing stops a caller from using it twice on one button, for instance to refresh the map after a stage is cleared. Whether the program does this today still has to be checked. The method is only correct on a fresh object, though, because several of its steps change the button in one direction and never change it back.

The mode label is the clearest case. The last else branch calls ModeTitleGO.SetActive(false) for a chapter without a restricted mode, while the "SP ONLY" branch only assigns ModeTitle.text. Suppose the first call passes an unrestricted chapter and the second passes one whose ModeAllowed is SingleOnly. Under the present lines the text becomes "SP ONLY" but the label object is still inactive, so the player sees nothing. With the new lines the active state is computed from ModeAllowed on every call, so the second call passes true and the label appears.

The notice fails in the other direction. AnimateHasOutstandingStage activates OutstandingStageNotificationGO, and when all stages are cleared that method is simply not needed, so a notice from an earlier call stays up. Its sprite has the same problem. The exclamation sprite is meant for world 0 and for chapters with Id 1000 or above, so a button used first for world 0 and then for chapter 5 of world 2 should go back to its ordinary notice sprite. The chapter icon is similar: it is only set when associatedChapter.Icon is not empty, so a chapter without an icon inherits the previous one.

Two things also accumulate. Each call that shows the button subscribes HandleOnClick again, so one click would run the handler as many times as the button has been set up. Each call that shows the notice starts another Go.to with setIterations(-1), which never ends by itself. Several punch tweens would then write the same local rotation, and a later one probably takes a half-swung angle as its starting point, so the notice could settle at a tilt.

I prefer one reset step at the point where the click handler is attached, before the stage check and the icon assignment. The alternative is an else branch beside every conditional, but that spreads the same concern over many places, and the next optional element could easily miss it. The step records the two sprite ids the first time it runs, while both sprites still have their prefab values, and it attaches the handler at that same moment. On every run it puts both sprites back and hides the notice, and the later code then applies whatever the new chapter needs.

For the tween I keep a flag and start it only once, instead of stopping and recreating it. The target transform and the settings are the same for every chapter, so one endless tween is enough. It probably keeps running while the notice object is inactive, which costs very little and means the notice is already moving when it is shown again. Stopping it would need a stored handle and a reset of the rotation, for no visible gain.

The first call should look as it does now for a prefab whose notice starts hidden and whose mode label starts shown. If a prefab has the notice active by default, it is now hidden unless the chapter has an open stage, which is the intended meaning. One new dependency is that OutstandingStageSprite is read for every button that is shown, so that reference has to be assigned in the prefab even where the notice never appears. It is worth checking this in the scenes. A button that is hidden first and shown later records its sprites on the first call that shows it, which is still before anything has changed them.

A test should initialise one button twice. An unrestricted chapter followed by a SingleOnly chapter must leave ModeTitleGO active with "SP ONLY", and the reverse order must leave it inactive. A chapter with an open stage followed by a fully cleared one must leave the notice inactive. A world 0 chapter followed by chapter 5 of world 2, both with open stages, must end with the prefab's notice sprite, and a chapter with an empty Icon must show the prefab icon.

@@ -27,6 +27,13 @@
 	WorldData _world;
 	ChapterData _chapter;
 
+	// Initialise can run more than once on the same button. These hold the sprites set in the
+	// prefab and record which one-time steps have been done.
+	bool _isSetUp;
+	bool _isNotificationTweenStarted;
+	int _defaultIconSpriteId;
+	int _defaultNotificationSpriteId;
+
 	public void Initialise(WorldData associatedWorld, ChapterData associatedChapter)
 	{
 		_world = associatedWorld;
@@ -50,7 +57,7 @@
                 // spaces.
                 TextMesh.text = _chapter.Name.Replace('\n', ' ');
             }
-			UIItem.OnClick += HandleOnClick;
+			ResetToPrefabState();
 
 			// i stops at the first stage not cleared. For example, with three stages and the first
 			// two cleared, i is 2; if all are cleared, i equals the length and no notice is shown.
@@ -73,10 +80,10 @@
 			{
 				ModeTitle.text = "SP ONLY";
 			}
-			else
-			{
-				ModeTitleGO.SetActive(false);
-			}
+
+			// Only the two restricted modes have a label.
+			ModeTitleGO.SetActive(associatedChapter.ModeAllowed == MutiplayerModeType.MultiOnly ||
+				associatedChapter.ModeAllowed == MutiplayerModeType.SingleOnly);
 
 			if(!string.IsNullOrEmpty(associatedChapter.Icon))
 			{
@@ -99,10 +106,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Clears what an earlier Initialise may have left on the button: both sprites go back to the
+	/// prefab's and the notice is hidden. The first call records those sprites and attaches the
+	/// click handler.
+	/// </summary>
+	void ResetToPrefabState()
+	{
+		if(!_isSetUp)
+		{
+			_isSetUp = true;
+			_defaultIconSpriteId = IconSprite.spriteId;
+			_defaultNotificationSpriteId = OutstandingStageSprite.spriteId;
+			UIItem.OnClick += HandleOnClick;
+		}
+
+		IconSprite.SetSprite(_defaultIconSpriteId);
+		OutstandingStageSprite.SetSprite(_defaultNotificationSpriteId);
+		OutstandingStageNotificationGO.SetActive(false);
+	}
+
 	void AnimateHasOutstandingStage()
 	{
         OutstandingStageNotificationGO.SetActive(true);
-        Go.to(OutstandingStageNotificationTransform, 2f, new TweenConfig().localRotation(new Vector3(0,0,10), false).setEaseType(EaseType.Punch).setIterations(-1));
+
+        // The tween never ends, so one is enough for the lifetime of the button.
+        if(!_isNotificationTweenStarted)
+        {
+            _isNotificationTweenStarted = true;
+            Go.to(OutstandingStageNotificationTransform, 2f, new TweenConfig().localRotation(new Vector3(0,0,10), false).setEaseType(EaseType.Punch).setIterations(-1));
+        }
 
 		// The exclamation sprite is used in world 0 and, in other worlds, only for chapters with
 		// Id 1000 or above.
